The test for storing an order as complete or incomplete only checks the service's stored-order lists. It never looks at what the user sees: the stored orders screen and its tab labels with their counts. A label that miscounts, or an incomplete order that never shows under its tab, would pass unnoticed. The test should also check the tab labels after each store and the customer listed under the incomplete tab.

Today `StoringMovesTheOrderToTheStoredOrdersAsCompleteOrIncomplete` stores the order as complete and waits until `Stored(OrderStatus.Completed)` holds one order. It then checks that the current order's lines are empty, builds a second order for the same customer and stores it as incomplete. Its last check is that `Stored(OrderStatus.Stored)` holds one order. Every check goes through `IOrderService`, so nothing covers the screen. The tab labels ("Completed (1)" and so on) are asserted only in another test, and only with the incomplete count at zero. So the label for an incomplete order, and the customer shown under that tab, are never checked.

I want to add two checks of the visible text in this test. After the complete store, the stored orders screen should read Completed (1), Incomplete (0), Sent (0), Deleted (0). After the incomplete store it should read Completed (1), Incomplete (1), Sent (0), Deleted (0). Choosing tab 1 should then list "Beach Store". That is the name the other test shows for the default C002 customer, which this test also uses. The service checks stay as they are and keep their place, so the screen is opened only after the store is known to have gone through.

Opening the screen and reading the labels takes the same three steps each time. The other test writes them inline: navigation entry 2, `Screen<StoredOrdersView>()`, then `Until` on `Texts("savedOrdersTabs")` with length 4. Writing those inline twice more would repeat them within one test, so I put them in a small private helper next to `Stored` that returns the four labels. I leave the other test as it is, because it is not what this change is about. The helper must not change what `Stored` does or how the other tests call it.

The order of steps matters. `Store` needs the order screen, because it taps `storeButton` there and waits until `OrderView` is on top again. After the first tab check the test is on the stored orders screen. It must go back through navigation entry 1 and wait for `Screen<OrderView>()`, as `OpenOrder` does, before it builds the second order. Otherwise the incomplete store would tap a button that is not there. The second tab check and the customer check come last, so nothing after them depends on which screen is open.

Reading "Beach Store" right after switching tabs has one weakness. A stale name from tab 0 would also match, because both orders belong to the same customer. So that assertion shows the incomplete tab lists that customer, not that the list was refreshed. The count in the label is the stronger evidence: under the present lines an incomplete label stuck at "Incomplete (0)" passes, and under the new lines it fails the second tab check.

@@ -104,6 +104,14 @@
         /// </summary>
         private static List<StoredOrder> Stored(OrderStatus status) => Orders.GetStoredOrders(status).Result;
 
+        /// <summary>Opens the stored orders from entry 2 of the navigation and returns the four tab labels once shown.</summary>
+        private static string[] StoredOrderTabs()
+        {
+            Item("lstNavigation", 2);
+            Screen<StoredOrdersView>();
+            return Until(() => Texts("savedOrdersTabs") is { Length: 4 } t ? t : null);
+        }
+
         [Fact]
         public void StoringMovesTheOrderToTheStoredOrdersAsCompleteOrIncomplete()
         {
@@ -112,6 +120,11 @@
             Assert.True(Eventually(() => Stored(OrderStatus.Completed).Count == 1));
             // A completed store empties the current order.
             Assert.Empty(OnMainThread(() => Orders.Order.OrderLines));
+            // The stored orders count the completed order under its tab and nothing elsewhere.
+            Assert.Equal(new[] { "Completed (1)", "Incomplete (0)", "Sent (0)", "Deleted (0)" }, StoredOrderTabs());
+            // Entry 1 of the navigation returns to the order screen for the next store.
+            Item("lstNavigation", 1);
+            Screen<OrderView>();
 
             var tee = Mvx.IoCProvider.Resolve<IItemService>().GetItemByCode("A100").Result;
             var customer = Mvx.IoCProvider.Resolve<ICustomerService>().GetCustomerByCode("C002").Result;
@@ -124,6 +137,10 @@
             Store("incompleteButton");
             // Incomplete is kept under the Stored status.
             Assert.True(Eventually(() => Stored(OrderStatus.Stored).Count == 1));
+            // Both tabs now count one order, and tab 1 lists the incomplete order's customer.
+            Assert.Equal(new[] { "Completed (1)", "Incomplete (1)", "Sent (0)", "Deleted (0)" }, StoredOrderTabs());
+            Item("savedOrdersTabs", 1);
+            Assert.Equal("Beach Store", Until(() => Text("customerName") is { Length: > 0 } t ? t : null));
         }
 
         [Fact]
